The IDEALTMP table definition repeats one piece of information many times. The precisions of its two text columns, 6 and 30, also determine their maximum lengths, their start and end positions, the primary key length and the record size, yet each of those is typed in as a separate number. The table name is likewise spelled out for the index and again for the header. Changing a column's width means redoing the sums by hand, and a missed one leaves a definition that contradicts itself. Each width and the table name should be stated once, with every resulting value unchanged. lBufSize may remain a stated number.

The definition has only two independent widths: lPrec 6 for IdealTmp and lPrec 30 for Description. Nearly every other size is a consequence of them. lMaxLen is the precision plus 1, giving 7 and 31. IdealTmp begins at 0 and ends at 7, Description begins 2 further on at 9 and ends at 40, the record size is 40 plus 2, and the key length is 7 plus 2. The present comments spell this arithmetic out, but the code beside them holds only the answers.

That is the weakness: the rule lives in prose and the results live in literals, so nothing ties them together. Suppose someone widens IdealTmp from 6 to 8 by changing its lPrec. Today lMaxLen and lEndPos stay at 7, Description still starts at 9, lKeyLen stays 9 and lRecSize stays 42. It compiles cleanly and describes a column whose precision is larger than its maximum length. Getting it right takes six further corrections, spread over two columns, the index and the header, plus the comments that quote the old figures.

I want the arithmetic in the code and the two precisions as the only widths anyone sets. Private constants at the top of the class do this: the precisions, the maximum lengths built from them, an overhead of 2 per column, and the positions built from those. The column initializers, lKeyLen and lRecSize then refer to the constants. The same 2 serves for the step from one column to the next, for the end of the record and for the key, because the present figures use it in all three places: 7 to 9, 40 to 42, and 7 to 9 again for the key.

The obvious alternative is a small helper that takes an id, a name, a precision and a start position and returns a filled column. It would shorten the two initializers, but the key length and record size would still need the widths from somewhere, either by reading back out of the list or by repeating them. With only two columns I don't think it earns its place. Constants have another advantage: an int constant expression converts to a narrower integral type when its value fits, exactly as a literal does, so the assignments are as safe as the ones there now, without any casts.

With the precisions as they stand, the new expressions give the same definition. IdealTmpMaxLen is 6 + 1 = 7 and IdealTmpEndPos is also 7, since the column starts at 0. DescriptionBegPos is 7 + 2 = 9, DescriptionMaxLen is 30 + 1 = 31, and DescriptionEndPos is 9 + 31 = 40. lKeyLen comes to 7 + 2 = 9 and lRecSize to 40 + 2 = 42. If IdealTmpPrec were 8 instead, the maximum length and end would be 9, Description would run from 11 to 42, the key length would be 11 and the record size 44, all from one changed number.

lBufSize is the one size I leave alone. It is 46 against a record size of 42, and that difference of 4 could be a fixed allowance or the outcome of some rounding; a single table can't settle which. Writing it as the record size plus 4 would turn a guess into a rule. I keep the literal and say in the comment that it has to be reviewed when a precision changes, so the exception is plain to whoever edits the widths next.

The table name gets the same treatment. It appears as szTableName in both the index and the header, and again as the prefix of IDEALTMP_PRIMARY. One string constant covers all three, and the index name becomes that constant followed by "_PRIMARY", which is the same text. siType 96, the column ids and the counts stay literal: they don't depend on a width, and adding a column would mean editing the lists anyway.

The comments have to move with the code. The remarks that quote 7, 31, 40 and 42 would go stale at the first change of precision, so they give way to statements of the rule beside the constants. The description at the head of the file says the definition is built from literals, which also needs rewording. The public properties, GetTableDefn and the order in which the constructor assigns the lists before the header all stay as they are, so code that uses the class should notice nothing.

A test should pin the finished definition rather than the constants: construct the class, take the result of GetTableDefn, and check lRecSize 42, lBufSize 46 and the table name, then both columns' precision, begin, end and maximum length, then the index's name and lKeyLen 9. Those expectations should be written as plain numbers, so that a slip in the derivation shows up instead of being repeated in the test.

@@ -1,5 +1,6 @@
 /*
- * Builds the IDEALTMP table definition from literals: two text columns, a primary index on the
+ * Builds the IDEALTMP table definition from constants: two text columns whose lengths and
+ * positions follow from their precisions, a primary index on the
  * first and a header linking the lists. The constructor assigns the lists before the header that
  * reads them. GetTableDefn returns the header.
  */
@@ -12,6 +13,20 @@
 {
     public class IDEALTMP
     {
+        private const string TableName = "IDEALTMP";
+
+        // The precisions are the only widths to set; the lengths and positions follow from them.
+        private const int IdealTmpPrec = 6;
+        private const int DescriptionPrec = 30;
+        private const int IdealTmpMaxLen = IdealTmpPrec + 1;
+        private const int DescriptionMaxLen = DescriptionPrec + 1;
+
+        // Each column takes 2 more than its lMaxLen, both in the record and in a key.
+        private const int ColumnOverhead = 2;
+        private const int IdealTmpEndPos = IdealTmpMaxLen;
+        private const int DescriptionBegPos = IdealTmpEndPos + ColumnOverhead;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
         public List<stHdrOO4Ocol> IDEALTMP_col { get; set; }
         public List<stHdrOO4Oindex> IDEALTMP_idx { get; set; }
         public stHdrOO4Otbl IDEALTMP_tab { get; set; }
@@ -25,48 +40,47 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // IdealTmp has lPrec 6 and lMaxLen 7, spanning 0 to 7. Description has lPrec
-                    // 30, so it spans 9 to 40 with lMaxLen 31.
                     siColId = 1,
                     szName = "IdealTmp",
                     siType = 96,
-                    lPrec = 6,
+                    lPrec = IdealTmpPrec,
                     lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lEndPos = IdealTmpEndPos,
+                    lMaxLen = IdealTmpMaxLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionEndPos,
+                    lMaxLen = DescriptionMaxLen
                 }
             };
             IDEALTMP_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // Only IdealTmp is keyed, so lKeyLen is 7 + 2 = 9.
-                    szTableName = "IDEALTMP",
+                    // Only IdealTmp is keyed, so lKeyLen covers that one column.
+                    szTableName = TableName,
                     siIdxId = 1,
-                    szName = "IDEALTMP_PRIMARY",
+                    szName = TableName + "_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = IdealTmpMaxLen + ColumnOverhead,
                     siColIdxId = new short[] { 1 }
                 }
             };
-            // lRecSize 42 is Description's lEndPos of 40 plus 2.
+            // The record ends with Description, the last column. lBufSize is not derived from the
+            // precisions: review it when one of them changes.
             IDEALTMP_tab = new stHdrOO4Otbl
             {
-                szTableName = "IDEALTMP",
+                szTableName = TableName,
                 siNumCol = 2,
-                lRecSize = 42,
+                lRecSize = DescriptionEndPos + ColumnOverhead,
                 lBufSize = 46,
                 pColumn = IDEALTMP_col,
                 siNumIdx = 1,
